The level-select screen's own comment on the delayed load calls it a double-tap measure, but nothing stops a second tap. Tapping a level icon twice, or pressing Android's back key twice, within the 2 s before the scene changes plays the sound again, stacks another white-out and schedules another load. A second icon tap even swaps which level gets loaded. Tapping a level and then pressing back schedules two competing loads. Once a level start or a trip home has begun, the screen should ignore further level, home and review input until it is left. Other scripts should also be able to ask whether such a change is under way.

Today the screen has two ways to leave: `OnLevelLoad`, which MadLevelManager probably calls when an icon is tapped, and `PushHomeButton`, which is reached from the home button and from the Android back key through the else branch in `Update`. Both follow the same pattern. They play a sound effect, call `DoWhiteOut` to spawn a fresh white-out copy, schedule `HideCanvas` a little later, and schedule the actual load 2 s later through `Invoke`. Neither of them records that it has already run, so every further call repeats all of it.

The comment on `LevelLoad` calls the 2 s delay a double-tap measure, and the `OnLevelLoad` comment openly admits the gap: another call before then replaces `currentIcon`. The canvas is only hidden 0.5 s after a level tap and 0.2 s after a home press, so the icons and the home button stay live for that window. The back key has no such window at all, because it does not go through the canvas. It keeps working for the whole 2 s and beyond, until the scene is unloaded.

Here are two concrete cases with the present lines. Suppose a player taps icon A at t = 0 and icon B at t = 0.3. `startSE` plays twice and two white-out copies are instantiated, each destroyed 5 s later. `HideCanvas` runs at 0.5 and 0.8, and `LevelLoad` is scheduled for 2.0 and 2.3. Because `currentIcon` is now B, the load at 2.0 opens B's level, not the one tapped first. The second `LevelLoad` probably never fires because the scene is already gone, but if the load were deferred it would request the same scene a second time. In the second case, with `isInterADShown` false, the back key is pressed at t = 0 and t = 0.1. Then `showCustomSizeAd(1)` is called twice, `buttonSE` plays twice, two white-outs stack, and `TitleLoad` is queued twice. A mixed case is worse still: a level tap followed by a back press queues both `LevelLoad` and `TitleLoad` for roughly the same moment, and whichever timer fires first decides where the player ends up.

What I want is a single latch on this screen. The first level start or home press wins, and every later attempt to leave, or to open the store from the review button, is silently ignored until the scene is gone. Nothing ever needs to clear the latch again, because both paths end in a scene load that destroys this object along with its state.

I will keep the state in a private `isTransitioning` bool next to `isInterADShown`. The check-and-set sits in one small private helper, `TryBeginTransition`. It returns false if a change is already under way, and otherwise sets the flag and returns true. `OnLevelLoad` and `PushHomeButton` both start by calling it and return at once on false, before any sound, ad call, white-out or `Invoke`. Putting the guard first matters for the home path in particular, because the ad call at the top of `PushHomeButton` must not be repeated either. Because the same latch guards both paths, it also settles the mixed case: a back press after a level tap no longer queues a title load, and a level tap after a back press no longer queues a level load.

The review button is not a scene change, but while the white-out is running a press on it would still open the store and write `setReviewd` to the save data behind the player's back. So `PushReviewButton` only checks the flag and returns if it is set. It does not take the latch itself, because opening the store does not leave the screen, and the player must still be able to start a level afterwards.

I also want other code to be able to ask whether the screen is leaving. The manager is already looked up by type elsewhere in the program, so a read-only `IsTransitioning` property costs nothing and gives that code a clean way to hold back its own input. It is getter-only, so no outside code can reset the latch.

There are other places the code seems to suggest for this. One is putting the flag in `DoWhiteOut`, since every transition calls it. But `DoWhiteOut` is public and is only a visual effect, and tying the lock to it would make any purely decorative use of it freeze the screen. Also, by the time it runs in `OnLevelLoad`, the sound has already played and `currentIcon` has already been overwritten. Another option is hiding the canvas immediately instead of after 0.5 s or 0.2 s. That would change the look the delays were presumably chosen for, and it would do nothing for the back key. A third option is `CancelInvoke` followed by rescheduling on each call. That makes the last tap win and pushes the load further out each time, which is the reverse of what a double-tap guard should do.

The back-key logic in `Update` stays as it is. The first press still only cancels the interstitial that was showing when the screen opened, and later presses still go to `PushHomeButton`. The only difference is that `PushHomeButton` now swallows them once a scene change is pending. I will extend the comment there to say so. Cancelling the interstitial stays possible even during a transition, because that branch never reaches the latch, and closing an ad is harmless at any point.

Some comments become false or incomplete and need mending. The `OnLevelLoad` comment about another call replacing the icon no longer holds, so it will say the latch keeps a second tap from replacing it. The header comment gains a sentence saying that once a scene change starts, further level, home and review input is ignored until the scene is left.

Here are the two examples again under the new lines. Icon A at t = 0 sets the latch, plays `startSE` once, spawns one white-out, and schedules `HideCanvas` at 0.5 and `LevelLoad` at 2.0. Icon B at t = 0.3 finds the latch set and returns, so A's level loads. Back at t = 0 and t = 0.1 produces one ad call, one `buttonSE`, one white-out and one `TitleLoad` at 2.0. Back at t = 0.1 after a level tap at t = 0 does nothing.

Some things are unchanged, which matters for existing callers. Every public member keeps its name and signature. The first valid tap behaves exactly as before, with the same sounds, delays and load targets. The save-data handling in `Start` is untouched. The only new public surface is the read-only property. The code that finds the manager by type and the scene builder that adds it as a component keep compiling and keep getting the same component.

A test should call `OnLevelLoad` twice with different icons in the same frame. It should assert that only one white-out instance exists and that `IsTransitioning` is true, and after advancing 2 s it should assert that the first icon's level is requested. A second test should call `PushHomeButton` twice, or `OnLevelLoad` followed by `PushHomeButton`, and assert that only one load is queued. A third should check that `PushReviewButton` still opens the store when no transition is pending, and that it does nothing and leaves the save data unmarked once one is.

@@ -3,7 +3,9 @@
  * Start reads the save data's interstitial flag into a local copy and clears the stored one, so
  * Android's back key cancels that ad once before it acts as the home button. Starting a level or
  * going home plays a sound, spawns a white-out, hides the canvas shortly after and loads the next
- * scene 2 s later through Invoke.
+ * scene 2 s later through Invoke. Once one of those scene changes has started, further level taps,
+ * home presses (button or back key) and review presses are ignored until the scene is left, so
+ * double taps cannot stack white-outs or schedule a second load.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -24,6 +26,16 @@
     GameObject soundController;
     private GameObject adfurikun;
     private bool isInterADShown;
+    // シーン遷移中フラグ(ダブルタップ対策)
+    private bool isTransitioning = false;
+
+    /// <summary>
+    /// True once a level start or the home button has begun a scene change on this screen.
+    /// It stays true until the scene is unloaded.
+    /// </summary>
+    public bool IsTransitioning {
+        get { return isTransitioning; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -56,7 +68,8 @@
             //Escapeキー押下でホームボタン処理
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 // The first back press only cancels the interstitial and clears the local flag;
-                // later presses go to PushHomeButton.
+                // later presses go to PushHomeButton, which ignores them once a scene change is
+                // under way.
                 if (isInterADShown) {
                     isInterADShown = false;
                     adfurikun.GetComponent<AdfurikunUtility>().cancelIntersAd();
@@ -76,12 +89,28 @@
         Destroy(whiteOut, 5.0f);
     }
 
+    /// <summary>
+    /// Marks the start of a scene change. Returns false if one is already under way, in which
+    /// case the caller must do nothing.
+    /// </summary>
+    bool TryBeginTransition() {
+        if (isTransitioning) {
+            return false;
+        }
+        isTransitioning = true;
+        return true;
+    }
+
 
     //! 関数名OnLevelLoad：レベルセレクト ボタン押下直後実行
     void OnLevelLoad(MadLevelIcon icon) {
+        // 遷移中の再タップは無視
+        if (!TryBeginTransition()) {
+            return;
+        }
         soundController.GetComponent<SoundController>().playSE(startSE);
         // Invoke passes no arguments, so the icon is kept in a field for LevelLoad to read 2 s
-        // later; another call before then replaces it.
+        // later; the transition lock keeps a second tap from replacing it before then.
         currentIcon = icon;
         DoWhiteOut();
         Invoke("LevelLoad", 2.0f);
@@ -100,6 +129,10 @@
 
     // ボタン処理 臨時
     public void PushHomeButton() {
+        // 遷移中の再押下は無視
+        if (!TryBeginTransition()) {
+            return;
+        }
 
         // インタースティシャル広告
         if (adfurikun != null) {
@@ -120,6 +153,10 @@
     }
 
     public void PushReviewButton() {
+        // シーン遷移中はレビューを開かない
+        if (isTransitioning) {
+            return;
+        }
 
         // GoogleAnalyticsカスタム版でタグ送信
         if (Analytics.gua != null) {
